A nonogram clue is all or nothing today: its text stays in the clue colour until the whole row or column matches the solution, then turns gray at once. On larger boards players must recount which numbers they have already placed. Each number should gray out as soon as the player's own fills and marks settle it, counting in from either end of the line, and return when that no longer holds. A fully gray clue must still mean a solved line. Partly finished clues may carry colour markup in their text. Revealing the solution should update the clues too.

ValidateRowsAndCols is where clue colour is decided after a click. It asks ValidateColumn and ValidateRow whether the clicked cell's two lines match the solution, and sets the colour of the whole text object to ClearedClueColor or ClueColor. There is no state in between, because the method only ever touches one colour for one text. The numbers themselves are joined into a string when the clue is built and are not kept anywhere afterwards, so nothing later can tell the first number of a clue from the second.

Take a row of five with solution 1,1,0,1,0, whose clue reads "2  1". The player fills x = 0 and x = 1 and touches nothing else. Today ValidateRow fails because x = 3 is still missing, so the clue stays entirely in ClueColor. What I want is for the 2 to be gray and the 1 to stay as it is.

The first question is what "finished" means. I could compare each run with the solution, since the board already does that for whole lines. But that would confirm placements the player has only guessed. Reading the player's own cells avoids it: walk in from one end, skip Marked cells, and count the Filled cells that follow. If the count equals the next number, that number is finished. The walk stops at the first cell that is neither Filled nor Marked, because beyond it I no longer know which number a run belongs to.

I don't require a mark after the run. A run reached only over marks must belong to the next number in order, so once its length equals that number it is complete, whether or not the player has crossed off the neighbour. In the example the walk from the left counts two filled cells against 2 and accepts. At x = 2 it counts zero against 1 and stops. The walk from the right meets a blank at x = 4 and stops straight away. With the default gray the text becomes `<color=#808080FF>2</color>  1`.

The two walks must not claim the same run. Suppose the clue is {1, 1} and the player has one filled cell at x = 1 with every other cell marked. Two independent walks would both find that cell, one crediting the first number and the other the second. So the walk from the far end is limited to the cells after the last run accepted by the near one, and to the numbers still left over. In that case only the first number turns gray and the second stays open, which is what the board shows.

There is one more trap. If the solution of a row is 0,0,1,0,0 and the player fills x = 0, the clue {1} is satisfied by count while the line is wrong. Today that clue stays in ClueColor, and graying it would look exactly like a solved line. So when every number is matched but the line does not match the solution, I show none of them as finished. Without a wrong fill this cannot happen: if all numbers are matched by correct fills, the line is solved. A completely gray clue keeps its present meaning.

The less obvious part is which clues to refresh. When a column is solved, FillColumnWithXs marks its blank cells, and those cells belong to other rows. Consider a row with solution 0,1,0,1,0 where only x = 1 is filled. With x = 0 blank, the walk from the left stops at once and nothing is gray. If solving column 0 puts a mark at x = 0, the first 1 is now settled, though nobody clicked in that row. So a solved column has to refresh every row clue, and a solved row every column clue; otherwise only the clicked cell's own line needs it.

To do that cleanly I evaluate both lines first, then place the marks, then refresh the clues. Checking the row before the column's marks go in makes no difference, because ValidateRow treats Marked as not filled and the automatic marks never touch Filled cells. The column is still marked before the row, as now.

The numbers have to live next to the text that displays them. I keep a small record per line with the numbers, the orientation and the TextMeshProUGUI, stored by line index when the clue is built. That also replaces the GetChild(index).GetChild(0) lookup. The lookup is fragile, because Unity's Destroy only takes effect at the end of the frame: after a second load in the same frame, the old clue objects are still the first children of the container, and the colour lands on one of them. The records are dropped in ClearGrid along with the objects they describe.

For the display, I considered one text object per number. That would change the clue's structure, and probably the prefab and its sizing code as well. TextMeshPro colour tags inside the existing string give the same result and leave the layout alone. I turn richText on for each clue so a prefab with it disabled does not show raw tags. Separators stay two spaces for rows and a line break for columns, and a clue with no finished number renders as the same plain string it has now.

That last point matters for the check right after the text is set, which compares it with "0" to gray an empty line and mark its cells. At build time no number is finished, so the string is plain and the comparison still holds. A solved line also goes back to plain text and relies on the text colour alone, so anyone reading the colour of a solved clue gets ClearedClueColor as before. Only the text of a partly finished clue differs, and code that reads it would see the tags.

RevealSolution sets every cell directly and leaves the clues as they were. That was already a little stale, but with per-number progress it would leave a mixture of gray and black numbers beside a finished board. Refreshing all rows and columns at the end makes them all gray, since every line then matches. I don't add a win check there, so revealing still does not raise the solved event by itself.

NonogramGameManager calls ValidateRowsAndCols with a cell and also subscribes to OnCellChanged; the method's signature and the order in HandleCellClicked stay the same. The manager probably uses that call after correcting a mistake, in which case the progress is recalculated from the corrected cells without any extra work. Nothing is remembered between refreshes, so removing a fill brings the number back on the next pass.

Tests should pin down the {2, 1} example, including that the text colour remains ClueColor while only the 2 is tagged. The mirrored case from the far end deserves its own test, as do a single run under {1, 1}, a wrong fill that matches {1} by count, and a solved column that settles a number in a row nobody clicked. I would also check that a solved clue goes back to plain text in ClearedClueColor, and that unfilling a cell restores the number.

@@ -2,7 +2,8 @@
  * Builds and runs the Nonogram board UI from a NonogramPuzzle: LoadPuzzle destroys old objects,
  * sizes cells to fit the component's current width, and creates one NonogramCell per position and
  * one clue object per row and column. Each cell click raises OnCellChanged, raises OnIssuePenalty
- * for a wrong fill, recolors that cell's row and column clues, auto-marks solved lines, and then
+ * for a wrong fill, auto-marks solved lines, grays the clues of solved lines and the finished
+ * numbers of unsolved ones (judged from the player's own fills and marks), and then
  * checks the whole board. On a win it latches hasWon, raises OnPuzzleSolved and starts a color
  * reveal; VictoryPuzzleShrink and VictoryReset tween the board out and back. The cells array,
  * indexed [x, y], is shared by all checks, and ValidateRow, ValidateColumn, ValidateCell and the
@@ -32,8 +33,8 @@
         [SerializeField]
         private Transform gridContainer;
         /// <summary>
-        /// Child i of each clue container is taken to be the clue for row or column i, with its
-        /// text as the first child; ValidateRowsAndCols depends on that order.
+        /// Clues are created under these containers in row or column order, so a layout group lines
+        /// clue i up with line i; later updates go through rowClueLines and columnClueLines.
         /// </summary>
         [SerializeField] private Transform rowCluesContainer;
         [SerializeField] private Transform columnCluesContainer;
@@ -132,6 +133,29 @@
         /// </summary>
         private NonogramCell[,] cells;
         private List<GameObject> clueObjects = new List<GameObject>();
+
+        /// <summary>
+        /// The numbers of one row or column clue together with the text that displays them, kept so
+        /// single numbers can be recolored after the clue has been built.
+        /// </summary>
+        private class ClueLine {
+            public readonly int[] Numbers;
+            public readonly bool IsRow;
+            public readonly TextMeshProUGUI Text;
+
+            public ClueLine(int[] numbers, bool isRow, TextMeshProUGUI text) {
+                Numbers = numbers;
+                IsRow = isRow;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by row and by column; an entry stays null when no clue was created for that
+        /// line.
+        /// </summary>
+        private ClueLine[] rowClueLines;
+        private ClueLine[] columnClueLines;
         /// <summary>
         /// Latches the solved state so OnPuzzleSolved and the color reveal fire once per solve;
         /// LoadPuzzle and ResetGrid clear it.
@@ -244,6 +268,8 @@
                 }
             }
             clueObjects.Clear();
+            rowClueLines = null;
+            columnClueLines = null;
         }
 
         /// <summary>
@@ -370,6 +396,10 @@
         }
 
         private void CreateClues() {
+            // CreateClueDisplay stores each clue here under its line index.
+            rowClueLines = new ClueLine[currentPuzzle.height];
+            columnClueLines = new ClueLine[currentPuzzle.width];
+
             CreateRowClues();
             CreateColumnClues();
         }
@@ -442,10 +472,10 @@
             }
 
             if (text != null) {
-                // Row clues read left to right with two spaces between numbers, column clues stack
-                // one per line; {2, 1} shows as "2  1" or as 2 above 1.
-                string separator = isRow ? "  " : "\n";
-                text.text = string.Join(separator, clues);
+                // Finished numbers are grayed with color tags, so rich text must be on. Nothing is
+                // finished yet, which makes this first text plain.
+                text.richText = true;
+                text.text = FormatClueText(clues, isRow, new bool[clues.Length]);
             }
 
             // Text exactly "0" means the line has no filled cells, so it starts grayed and all its
@@ -465,6 +495,15 @@
 
             // Tracked so ClearGrid can destroy it on the next load.
             clueObjects.Add(clueObj);
+
+            // Kept by line index so later updates reach this text without searching the container.
+            ClueLine clueLine = new ClueLine(clues, isRow, text);
+            if (isRow) {
+                rowClueLines[index] = clueLine;
+            }
+            else {
+                columnClueLines[index] = clueLine;
+            }
         }
 
         /// <summary>
@@ -503,7 +542,7 @@
 
         /// <summary>
         /// Runs on every cell click, in order: notify listeners, penalty check for this cell, clue
-        /// update for its row and column, then the full win check.
+        /// update for every line the click affects, then the full win check.
         /// </summary>
         private void HandleCellClicked(NonogramCell cell, int button) {
             OnCellChanged?.Invoke(cell);
@@ -609,27 +648,163 @@
                     cells[x, y].SetState(state);
                 }
             }
+
+            // The cells were set directly, so the clues have to catch up with the board.
+            RefreshAllRowClues();
+            RefreshAllColumnClues();
         }
 
         /// <summary>
         /// A line whose Filled cells match the solution is grayed and its other empty cells are
-        /// auto-marked; otherwise its clue returns to ClueColor, and marks placed earlier stay.
+        /// auto-marked; otherwise its clue returns to ClueColor with only the finished numbers
+        /// grayed, and marks placed earlier stay.
         /// </summary>
         public void ValidateRowsAndCols(NonogramCell cell) {
-            if (ValidateColumn(cell.X)) {
-                columnCluesContainer.GetChild(cell.X).GetChild(0).GetComponent<TextMeshProUGUI>().color = ClearedClueColor;
+            // Auto-marks never change Filled states, so both lines can be judged before marking.
+            bool columnSolved = ValidateColumn(cell.X);
+            bool rowSolved = ValidateRow(cell.Y);
+
+            if (columnSolved) {
                 FillColumnWithXs(cell.X);
             }
+            if (rowSolved) {
+                FillRowWithXs(cell.Y);
+            }
+
+            // Marks placed in a solved column can settle numbers in any row it crosses, and the
+            // other way round, so a solved line refreshes all the clues crossing it.
+            if (columnSolved) {
+                RefreshAllRowClues();
+            }
             else {
-                columnCluesContainer.GetChild(cell.X).GetChild(0).GetComponent<TextMeshProUGUI>().color = ClueColor;
-            }
-            if (ValidateRow(cell.Y)) {
-                rowCluesContainer.GetChild(cell.Y).GetChild(0).GetComponent<TextMeshProUGUI>().color = ClearedClueColor;
-                FillRowWithXs(cell.Y);
+                RefreshRowClue(cell.Y);
+            }
+
+            if (rowSolved) {
+                RefreshAllColumnClues();
             }
             else {
-                rowCluesContainer.GetChild(cell.Y).GetChild(0).GetComponent<TextMeshProUGUI>().color = ClueColor;
-            }
+                RefreshColumnClue(cell.X);
+            }
+        }
+
+        private void RefreshAllRowClues() {
+            for (int y = 0; y < currentPuzzle.height; y++) {
+                RefreshRowClue(y);
+            }
+        }
+
+        private void RefreshAllColumnClues() {
+            for (int x = 0; x < currentPuzzle.width; x++) {
+                RefreshColumnClue(x);
+            }
+        }
+
+        private void RefreshRowClue(int row) {
+            NonogramCell.CellState[] line = new NonogramCell.CellState[currentPuzzle.width];
+            for (int x = 0; x < line.Length; x++) {
+                line[x] = cells[x, row].State;
+            }
+            ShowClueProgress(rowClueLines[row], line, ValidateRow(row));
+        }
+
+        private void RefreshColumnClue(int col) {
+            NonogramCell.CellState[] line = new NonogramCell.CellState[currentPuzzle.height];
+            for (int y = 0; y < line.Length; y++) {
+                line[y] = cells[col, y].State;
+            }
+            ShowClueProgress(columnClueLines[col], line, ValidateColumn(col));
+        }
+
+        /// <summary>
+        /// A solved line is grayed through the text color with plain text; an unsolved one keeps
+        /// ClueColor and grays its finished numbers through color tags.
+        /// </summary>
+        private void ShowClueProgress(ClueLine clue, NonogramCell.CellState[] line, bool isSolved) {
+            if (clue == null) {
+                return;
+            }
+
+            bool[] finished = isSolved ?
+                new bool[clue.Numbers.Length] :
+                GetFinishedNumbers(clue.Numbers, line);
+
+            clue.Text.color = isSolved ? ClearedClueColor : ClueColor;
+            clue.Text.text = FormatClueText(clue.Numbers, clue.IsRow, finished);
+        }
+
+        /// <summary>
+        /// Row clues read left to right with two spaces between numbers, column clues stack one per
+        /// line; {2, 1} shows as "2  1" or as 2 above 1. Finished numbers get ClearedClueColor.
+        /// </summary>
+        private string FormatClueText(int[] numbers, bool isRow, bool[] finished) {
+            string separator = isRow ? "  " : "\n";
+            string clearedHex = ColorUtility.ToHtmlStringRGBA(ClearedClueColor);
+
+            string[] parts = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++) {
+                parts[i] = finished[i] ?
+                    $"<color=#{clearedHex}>{numbers[i]}</color>" :
+                    numbers[i].ToString();
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Decides from the player's fills and marks alone which numbers of an unsolved line are
+        /// done, matching runs inwards from both ends; for {2, 1}, states Filled, Filled and three
+        /// blanks finish only the 2.
+        /// </summary>
+        private static bool[] GetFinishedNumbers(int[] numbers, NonogramCell.CellState[] line) {
+            bool[] finished = new bool[numbers.Length];
+
+            int first = 0;
+            int head = 0;
+            while (first < numbers.Length && TryMatchRun(line, numbers[first], 1, line.Length, ref head)) {
+                finished[first] = true;
+                first++;
+            }
+
+            // The walk from the far end stops before the cells claimed above, so one run is never
+            // counted for two numbers.
+            int last = numbers.Length - 1;
+            int tail = line.Length - 1;
+            while (last >= first && TryMatchRun(line, numbers[last], -1, head - 1, ref tail)) {
+                finished[last] = true;
+                last--;
+            }
+
+            // Every number matched in an unsolved line means a fill is in the wrong place; a fully
+            // gray clue is reserved for solved lines, so no progress is shown.
+            if (last < first) {
+                return new bool[numbers.Length];
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Skips Marked cells from position towards limit (exclusive) and measures the Filled run
+        /// behind them. Only a run of exactly the given length matches and moves position past it;
+        /// a blank cell in the way gives length 0 and so no match.
+        /// </summary>
+        private static bool TryMatchRun(NonogramCell.CellState[] line, int number, int step, int limit, ref int position) {
+            int current = position;
+            while (current != limit && line[current] == NonogramCell.CellState.Marked) {
+                current += step;
+            }
+
+            int length = 0;
+            while (current != limit && line[current] == NonogramCell.CellState.Filled) {
+                current += step;
+                length++;
+            }
+
+            if (length != number) {
+                return false;
+            }
+
+            position = current;
+            return true;
         }
 
         /// <summary>
